ListContainsCondition passes as soon as one string in the resolved list is in the expected set. Some navigation decisions need more than that, such as showing a step only when at least two of several forms are present, and this cannot be expressed today. Let whoever builds the condition say how many different expected values must be found. Repeats of the same value count once, and under ignoreCase so do spellings that differ only in case. Reject a minimum below one. Make the minimum readable from the condition, and show it in the description when it is above one. Existing constructor calls must behave as before.

The condition answers one question: is there any overlap between the resolved list and the expected set. The loop at the end of the parameterless test walks the list, asks the set whether it contains each value, and returns true at the first hit. If the walk ends without a hit, the result is false. For "does the user have any of these" that is right, and it is what the class summary promises.

The gap shows when the question is about quantity. A step that only makes sense when two or more of several forms are present cannot be described with this class, because the loop forgets everything except the first hit. Combining several instances does not help much either: "at least two of three" becomes a disjunction of pairs, and that grows quickly with the size of the set.

So I want the condition to carry a minimum number of matches, with one as the value that means today's behaviour. The alternative I considered is a mode with "any" and "all". It reads nicely, but it leaves out everything in between, and the in-between is the real need. A number covers both ends: one is "any", and the number of different expected values is "all".

What counts as a match needs care. If I simply counted hits in the list, a list holding the same form twice would satisfy a minimum of two, which is surely not what an author means by two of these forms. The count therefore has to be of different values. I keep the values already matched in a HashSet and compare its size with the minimum after each hit.

The other way to count distinct values is to walk the expected set and ask the list whether it contains each entry. That avoids the extra set, but each question becomes a scan of the list, and the comment above the loop says the lowered values are turned back into a set precisely so the lookup stays a set lookup. I keep the direction of the walk as it is and pay for one small HashSet per test instead.

Case handling falls out of the existing order of work. The header states that with ignoreCase both sides are lowered before comparison, so by the time the loop runs, "W2" and "w2" are the same string and land in the matched set once. Without ignoreCase they remain two different strings, and if the expected set holds both, they count as two. That is consistent with exact matching.

Take an expected set of "W2", "1099" and "1098", ignoreCase on, and a list of "w2" and "W2". The present loop sees "w2", finds it in the lowered set and returns true. With a minimum of two, the new loop adds "w2" and has a size of one, then meets "w2" again, still has a size of one, and ends with false. With a minimum of one, it returns true on the first element, exactly as now.

Add "1099" to the end of that list and keep the minimum at two. The first two elements leave the matched set at one entry, the third brings it to two, and the test returns true at that point. The early return survives, so a long list is not walked further than needed once the minimum is reached.

For construction, I add a constructor that takes the minimum as a sixth argument and let the five-argument one delegate to it with one. The JSON provider for the contains-any condition calls the five-argument form with its set, list reference, ignoreCase flag and two actions, so it has to keep compiling and meaning "any". The constructor with the mask also chains to the five-argument form, so it gets one as well. I leave its bits alone, since giving a new bit a meaning there would complicate a signature that exists for defaults, and I say in its comment that no bit covers the minimum.

A minimum of zero or less has no sensible reading. Zero would suggest a condition that always passes, yet the loop only checks the size after a hit, so an empty list would still give false. Rather than let that contradiction exist, the constructor rejects anything below one with an ArgumentOutOfRangeException, after the null checks, so the existing argument errors still come first. Calls through the older constructors always supply one and can never meet it.

A minimum larger than the expected set is different. It can never be met, so the condition is simply false, which is a correct answer to the question asked. I do not reject it, because the number of different values can also shrink when ignoreCase folds two spellings together, and a check against the raw size of the set would miss that case anyway. The comment on the new constructor says so, which matters to anyone who passes the size of the set to mean "all".

The minimum also has to be visible from outside. I add a getter next to the existing ones, in the same style, and extend the description. The text for a minimum of one stays character for character what it is, in case something compares or records it; only a larger minimum appends its value at the end. Without that, two conditions that behave differently would describe themselves identically.

Several comments become false or incomplete and have to follow. The header says the condition passes when any string is in the set, the class summary says it checks for any of the values, and the comment above the loop says it returns on the first match. Each needs to mention the minimum. The part about an empty list or an empty expected set giving false remains true, since no hit ever happens there and the minimum is at least one.

Tests should pin the default first: the five-argument and two-argument constructors pass on a single hit and fail on an empty list. Then, with a minimum of two, they should cover a repeated value, two spellings with ignoreCase on and off, two different hits, and a minimum above the size of the set. A minimum of zero should throw, one should be accepted, and the description should change only above one. Letting JSON authors set the minimum is a separate step in the provider, and it probably needs its own argument name, so I leave it out here.

@@ -1,6 +1,8 @@
 /*
- * Passes when any string in a list, resolved at test time from a ListReference, is also in a fixed
- * expected set. With ignoreCase both sides are lowered before comparison; otherwise matching is
+ * Passes when enough different strings in a list, resolved at test time from a ListReference, are
+ * also in a fixed expected set. One match is enough unless a larger minimum is given; a string that
+ * occurs twice counts once.
+ * With ignoreCase both sides are lowered before comparison; otherwise matching is
  * exact. The navigation test ignores its entry and data and delegates to the parameterless test.
  * The two-argument constructor passes mask 28, so that ignoreCase is false, the success action
  * Include and the fail action NoChange.
@@ -16,12 +18,15 @@
     using Set = global::java.util.Set;
     using Iterator = global::java.util.Iterator;
     using ArrayList = global::java.util.ArrayList;
+    using HashSet = global::java.util.HashSet;
     using DefaultConstructorMarker = kotlin.jvm.@internal.DefaultConstructorMarker;
     using Intrinsics = kotlin.jvm.@internal.Intrinsics;
     using CollectionsKt = kotlin.collections.CollectionsKt;
 
     /// <summary>
-    /// Checks if the list contains any of the values in the set.  The list is resolved at run time.
+    /// Checks if the list contains at least a minimum number of the values in the set.  The minimum
+    /// is one unless given, so by default any of the values will do.  The list is resolved at run
+    /// time.
     /// </summary>
     public sealed partial class ListContainsCondition : com.intuit.navigator.core.condition.AbstractNavCondition
     {
@@ -38,24 +43,51 @@
         private bool ignoreCase;
 
         /// <summary>
+        /// How many different expected values the list must hold for the test to pass; never below
+        /// one. Example: with 2, the list ["W2", "W2"] is not enough for the expected set
+        /// {"W2", "1099"}, while ["W2", "1099"] is.
+        /// </summary>
+        private int minimumMatches;
+
+        /// <summary>
         /// Each mask bit replaces one argument with its default: bit 4 forces ignoreCase false, bit
         /// 8 uses Include, bit 16 uses NoChange. Example: mask 28 sets all three bits, while mask 8
-        /// keeps ignoreCase and failAction but uses Include.
+        /// keeps ignoreCase and failAction but uses Include. No bit covers the minimum number of
+        /// matches, which is always one here.
         /// </summary>
         public ListContainsCondition(Set @set, ListReference listReference, bool ignoreCase, ConditionAction action, ConditionAction failAction, int mask, DefaultConstructorMarker marker)
             : this(@set, listReference, (mask & 4) == 0 && ignoreCase, (mask & 8) != 0 ? ConditionAction.Include : action, (mask & 16) != 0 ? ConditionAction.NoChange : failAction)
         {
         }
 
-        public ListContainsCondition(Set @set, ListReference listReference, bool ignoreCase, ConditionAction action, ConditionAction failAction) : base(action, failAction)
+        /// <summary>
+        /// Passes when any expected value is in the list: the minimum number of matches is one.
+        /// </summary>
+        public ListContainsCondition(Set @set, ListReference listReference, bool ignoreCase, ConditionAction action, ConditionAction failAction)
+            : this(@set, listReference, ignoreCase, action, failAction, 1)
+        {
+        }
+
+        /// <summary>
+        /// Passes when at least minimumMatches different expected values are in the list. A minimum
+        /// below one is rejected. A minimum above the number of different expected values is
+        /// accepted but can never be met; with ignoreCase, expected values that differ only in case
+        /// are one value.
+        /// </summary>
+        public ListContainsCondition(Set @set, ListReference listReference, bool ignoreCase, ConditionAction action, ConditionAction failAction, int minimumMatches) : base(action, failAction)
         {
             Intrinsics.checkNotNullParameter(@set, "set");
             Intrinsics.checkNotNullParameter(listReference, "listReference");
             Intrinsics.checkNotNullParameter(action, "action");
             Intrinsics.checkNotNullParameter(failAction, "failAction");
+            if (minimumMatches < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("minimumMatches", "minimumMatches must be at least 1");
+            }
             this.set = @set;
             this.listReference = listReference;
             this.ignoreCase = ignoreCase;
+            this.minimumMatches = minimumMatches;
         }
 
         public bool test()
@@ -87,14 +119,21 @@
                 // {"W2"} and list ["w2"] become {"w2"} and ["w2"], which match.
                 expected = CollectionsKt.toSet(lowerExpected);
             }
-            // Returns on the first match; an empty list or an empty expected set gives false.
+            // Returns as soon as the minimum is reached, which by default is the first match; an
+            // empty list or an empty expected set gives false. The matches are kept in a set so that
+            // a value repeated in the list counts once.
+            HashSet matched = new HashSet();
             Iterator iterator = values.iterator();
             while (iterator.hasNext())
             {
                 string value = (string) iterator.next();
                 if (expected.contains(value))
                 {
-                    return true;
+                    matched.add(value);
+                    if (matched.size() >= this.minimumMatches)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -115,6 +154,15 @@
             return this.ignoreCase;
         }
 
+        /// <summary>
+        /// The number of different expected values that must be in the list; one unless it was given
+        /// to the constructor.
+        /// </summary>
+        public int getMinimumMatches()
+        {
+            return this.minimumMatches;
+        }
+
         public override bool test(NavEntry entry, NavData data)
         {
             Intrinsics.checkNotNullParameter(entry, "entry");
@@ -124,7 +172,13 @@
 
         public override string toString()
         {
-            return (new StringBuilder()).Append("List ").Append(this.set).Append(" Contains ").Append(this.listReference).Append(" with ignoreCase = ").Append(this.ignoreCase ? "true" : "false").ToString();
+            StringBuilder description = (new StringBuilder()).Append("List ").Append(this.set).Append(" Contains ").Append(this.listReference).Append(" with ignoreCase = ").Append(this.ignoreCase ? "true" : "false");
+            // The default of one is left out, so the text of a plain "any" condition stays short.
+            if (this.minimumMatches > 1)
+            {
+                description.Append(" and minimumMatches = ").Append(this.minimumMatches);
+            }
+            return description.ToString();
         }
 
         /// <summary>
